Listing call reasons by key 1 only ever covers a single ModifiedDate, and when a ModifiedTime is supplied it must match exactly. A caller who wants everything changed since a given moment has to guess at dates and ask once for each. Please let GetList optionally return every record from a starting ModifiedDate and ModifiedTime onward, in key order, with a blank time meaning the whole starting day. The request only makes sense for key 1 and needs a starting date, so refuse it clearly otherwise. Existing two-argument calls must return what they return now.

GetList treats key 1 as an equality filter. The record just read must carry the same ModifiedDate as the criteria, and a non-blank ModifiedTime in the criteria must be equal too. The walk then stops at the first record that does not match, as the comment above the loop says. That suits "what changed on this day", but not the question a modification key most naturally answers, which is "what changed since this moment".

The awkward part is that the method already does most of the work. The criteria go into the record buffer so that the Get Greater or Equal seek starts at the first key value not below them. For key 1 that is exactly the first record at or after the given date and time. Only the comparison in the key 1 case throws the rest away, so the need is for a way to say that the criteria are a starting point and not a filter.

Take criteria with ModifiedDate "20110309" and ModifiedTime "1400", and three records stamped 20110309 1200, 20110309 1430 and 20110310 0900. Today the seek lands on the 1430 record, its time differs from a non-blank criterion, and the walk ends with an empty list. With the new option the same seek lands in the same place, and both the 1430 record and the one from the next day come back. The 1200 record is never read, because the seek starts beyond it.

With the time left blank, today's lines give the 1200 and 1430 records and stop at 20110310. Under the option all three are returned, since a blank time should sort ahead of any filled-in one and the seek therefore starts at the beginning of that day. This assumes the key is ascending and the fields hold sortable text, year first. That is probably so for a key made of these two fields, but it still has to be checked against the file definition.

I want this as a three-argument overload of GetList with an includeLater flag, and the two-argument method passing false. An optional parameter on the existing method would read more compactly, but it would change the signature that already compiled callers bind to. The overload leaves that signature alone, and with false the key 1 comparisons run as they do now, so existing results do not move.

The other route would be to compare the dates myself and accept anything greater or equal. I prefer not to. It would repeat in string comparisons an ordering that the key already defines, and the two could disagree over padding or case. Relying on the seek means the key alone decides what counts as later, and the key 1 case only has to add each record it is handed. The walk then runs until a read no longer succeeds, which is normally the end of the key.

The flag has no sensible meaning for the other accepted key numbers. Key 0 is about CallReason, Jur and Seq, and "every reason that sorts after this one" is not something I want to offer by accident; -1 already lists everything. So includeLater with any key but 1 raises an ArgumentException before any read happens. The existing range check on keyNumber stays first, so a value below -1 still gets the same ArgumentOutOfRangeException whatever the flag says.

A blank ModifiedDate needs a decision as well. Left alone, it would put the starting point at the very front of the key and quietly return practically the whole file, most likely because the caller forgot to fill the field in. Since -1 exists for listing every record, I refuse a blank starting date with an ArgumentException on commonObject. That check sits after the null test, so a null object still raises ArgumentNullException, and it applies only when the flag is set.

One limit stays as it is: the loop condition ends the walk on any status other than Success, so a failed read part way through shortens the list without an exception. For a "changes since" list that matters a little more than for a single day, because the caller may use the result to decide where to start next time. Turning it into an exception would make this overload behave differently from the existing listing, so I leave it and state in the remarks that a failed read ends the list.

A test should hold the three records above and pin down both forms: with the flag, two records for "1400" and three for a blank time, in key order; without it, none and two. It should also check that a start later than every record gives an empty list, that the flag with key 0 or -1 throws, that a blank ModifiedDate throws only when the flag is set, and that a null object with the flag and key 1 still raises ArgumentNullException.

@@ -264,6 +264,36 @@
         ///  List of instances of type CallsOp.
         /// </returns>
         public List<Callsop> GetList(Callsop commonObject, short keyNumber) {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        ///  Provides a list of records in the file, optionally treating the criteria as a starting
+        ///  point.  With includeLater set, every record modified at or after the ModifiedDate and
+        ///  ModifiedTime of the object passed in is returned.  Without it, the criteria filter the
+        ///  list as in the overload that takes no includeLater.
+        /// </summary>
+        /// <param name="commonObject">
+        ///  An instance of type CallsOp
+        /// </param>
+        /// <param name="keyNumber">
+        ///  Which key to query by. Must be 1 when includeLater is true.
+        /// </param>
+        /// <param name="includeLater">
+        ///  True to return all records from the given ModifiedDate and ModifiedTime onward. A blank
+        ///  ModifiedTime starts at the beginning of that date.
+        /// </param>
+        /// <returns>
+        ///  List of instances of type CallsOp, in key order.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///  includeLater is true and keyNumber is not 1, or ModifiedDate is blank
+        /// </exception>
+        /// <remarks>
+        ///  The date and time must be given in the format the file stores. A failed read ends the
+        ///  list without an exception.
+        /// </remarks>
+        public List<Callsop> GetList(Callsop commonObject, short keyNumber, bool includeLater) {
             // A keyNumber of -1 lists every record and ignores commonObject, so null is accepted
             // there. Keys 0 and 1 filter by the fields of that key. Any other value below -1 is
             // rejected here.
@@ -271,6 +301,12 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
+            // Only key 1 is ordered by modification date and time, so "later" has no meaning for
+            // any other key.
+            if (includeLater && (keyNumber != 1)) {
+                throw new ArgumentException("Later records can only be included when listing by key 1.", "includeLater");
+            }
+
             var toReturn = new List<Callsop>();
             var match = true;
 
@@ -280,6 +316,11 @@
             else {
                 if (commonObject == null) {
                     throw new ArgumentNullException("commonObject");
+                }
+                // A blank starting date would silently list nearly the whole file. A keyNumber of
+                // -1 is the way to ask for that.
+                if (includeLater && String.IsNullOrEmpty(commonObject.ModifiedDate.Trim())) {
+                    throw new ArgumentException("ModifiedDate is required when later records are included.", "commonObject");
                 }
                 // Load the criteria into the record buffer so the Get Greater or Equal seek starts
                 // at the first key value not below them.
@@ -290,7 +331,9 @@
             // Records come back in key order, so the walk stops at the first record that does not
             // match rather than skipping it. A failed read ends the walk too. For example, with
             // CallReason "FIRE" and blank Jur and Seq, every record whose reason is FIRE comes
-            // back, and the walk ends at the first record with a different reason.
+            // back, and the walk ends at the first record with a different reason. With
+            // includeLater nothing counts as a mismatch, so the walk runs until a read fails,
+            // normally at the end of the key.
             while ((_btrStatus == BtrStatus.Success) && (match)) {
                 // queryObject holds only the record just read, for comparing with the criteria.
                 // The object added to the list comes from GetRecordData.
@@ -324,7 +367,13 @@
                             break;
 
                         case 1:
-                            // For key 1, ModifiedDate must match. ModifiedTime narrows the result
+                            // The seek started at the criteria, so with includeLater every record
+                            // read from there on belongs in the list.
+                            if (includeLater) {
+                                toReturn.Add(GetRecordData());
+                                break;
+                            }
+                            // Otherwise ModifiedDate must match. ModifiedTime narrows the result
                             // only when the criteria give a non-blank value.
                             if (queryObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()) {
                                 if ((queryObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))) {
